When a simulated order turns down a cancel or a replace, the reject only says "Cancel rejected" or "Replace rejected", next to a fixed reason and a fixed status of NEW. Nobody reading it can tell why. The reject text should keep that opening and also say what state the order is in and how much of it is filled. An order that is still live keeps the present wording.

Both reject builders fill in a constant reason, UNKNOWN_ORDER, a constant status, NEW, and a constant text. The first two are misleading for an order that this object knows perfectly well, and the text adds nothing beyond which request failed. Someone looking at a reject from a simulation therefore cannot separate a request that arrived after the last fill from one sent twice. The information is at hand when the reject is built, since the execution report holds the status and the order holds its filled and total quantities, but none of it reaches the message.

I could correct the reason and the status instead. Those are coded fields that strategies probably branch on, and a different value there might change how a simulated run behaves. The text is meant for people, so it is the safer place to put the explanation. I keep the opening words exactly as they are, so anything that checks how the text begins still works. A comparison against the whole string would stop matching, and that is worth a search before this goes in.

Take an order for 100 with 40 filled that has been canceled, and then receives a second cancel. Today the text is "Cancel rejected". With the change it reads "Cancel rejected: order is already canceled (40 of 100 filled)". A replace that reaches an order filled for its whole 100 gives "Replace rejected" today, and will give "Replace rejected: order is already filled (100 of 100 filled)". The quantities matter most in the canceled case, because they show how much was traded before the cancel took effect.

Both overloads need the same sentence with a different first word, so one private helper builds it and takes that word as its argument. I spell the states out in words and do not append the raw status value, because how that value prints depends on its type and it may not be readable. Filled and canceled get their own wording. Any other finished state falls back to "no longer live", which stays true without guessing at statuses that this class probably never sets itself. The builders are public, so one can also be called directly while the order is still live. There is no finished state to report then, and the helper returns the short text used now, which avoids a message that contradicts the order.

Tests should pin the full text for a cancel after a partial fill and cancel, and for a replace after a complete fill. One more should call a builder directly on a fresh order and expect the bare text. It is also worth asserting that the reason and status are still UNKNOWN_ORDER and NEW in each case, since only the text is meant to move. The text is composed when the reject is built, so it describes the order at that moment and does not follow later changes.

@@ -219,7 +219,7 @@
 				CxlRejReason = cxlRejReason.UNKNOWN_ORDER,
 				OrdStatus = ordStatus.NEW,       
 				Sender = oc.Sender,
-				Text = "Cancel rejected",
+				Text = BuildRejectText ("Cancel"),
 				OriginatingAgent = oc.OriginatingAgent
 			};
 		}
@@ -240,9 +240,32 @@
 				CxlRejReason = cxlRejReason.UNKNOWN_ORDER,
 				OrdStatus = ordStatus.NEW,       
 				Sender = or.Sender,
-				Text = "Replace rejected",
+				Text = BuildRejectText ("Replace"),
 				OriginatingAgent = or.OriginatingAgent
 			};
+		}
+
+		/// <summary>
+		/// The reject's reason and status are fixed, so the text is the only place that tells why
+		/// the request failed. For example, a second cancel of an order of 100 with 40 filled gives
+		/// "Cancel rejected: order is already canceled (40 of 100 filled)". A reject built directly
+		/// while the order is live has no such cause, and its text names only the request.
+		/// </summary>
+		private string BuildRejectText (string request)
+		{
+			string text = request + " rejected";
+			if (IsLive())
+				return text;
+
+			string state;
+			if (_executionReport.OrdStatus == ordStatus.FILLED)
+				state = "already filled";
+			else if (_executionReport.OrdStatus == ordStatus.CANCELED)
+				state = "already canceled";
+			else
+				state = "no longer live";
+
+			return text + ": order is " + state + " (" + CumFilledQty + " of " + OrderQty + " filled)";
 		}
 
 		protected void UpdateLeavesQty ()
